When the nightly database backup fails, the maintenance service logs the error and does nothing more until the next day's run. A short-lived problem, such as a full or unreachable destination, therefore costs a whole day without a backup. We want a failed backup to be tried again by itself a few times, with a reasonable pause between attempts, until it works or the attempts run out. Only the backup should be repeated, not the data purges. Every failed attempt should still be logged, and the daily maintenance must keep running once a day as now.

The service reacts to a one-minute timer event by calling RealizarMantenimientoBD, and the comment there says that the date and time checks keep it to one run per day. Once a run is allowed, _FechaUltimoDisparo is set to the current moment before any work starts. The backup is the last step, in its own try block, and its catch only calls PGLog.LogError. So the day counts as done whether or not the backup succeeded, and nothing remembers that it failed.

That is the gap. Suppose the run starts at 02:30 and the backup throws at 02:31. Today the error is logged, the 02:32 tick finds the day already marked, and the next attempt comes with the following day's run. If the cause went away at 02:40, the installation still has no backup for that day. An administrator would have to notice the log entry, and restarting the service is the only remedy these lines offer, since OnIniciar sets the last run back to yesterday.

The shortest idea would be to mark the day only after everything has succeeded. I reject it because the assignment before the work also protects against a tick that arrives while a long run is still going, and because a persistent failure would then repeat the whole maintenance every minute, purges included. Restoring yesterday's date inside the catch has the same second fault. The once-a-day mark should stay exactly where it is, and the retry needs state of its own.

I limit the retry to the backup. A purge that fails today probably finds the same old rows tomorrow and removes them then, so little is lost by waiting. A backup that was not taken cannot be made up for later in the same way, because the state of the data at that time is gone. Repeating only this step also keeps the extra load on the database small.

The state is two fields: the moment from which another attempt is allowed, null when none is pending, and the number of attempts left. A run clears the first and sets the second to 3. When the backup throws and attempts remain, the next one becomes possible 30 minutes after the failure. Measuring from the failure rather than from the start matters because a backup may work for a long time before it breaks. Both figures are constants: making them configurable would mean touching the saved configuration, which is more than this need justifies.

With the same example, the failure at 02:31 now allows a retry from 03:01. If that one succeeds, nothing is pending and the service is quiet until the next daily run. If each attempt fails at once, the others follow at about 03:31 and 04:01. Before the last of them the counter drops to 0, so its failure schedules nothing more. That gives at most four attempts and four log entries per daily run, the first one included, all with the error text used today.

The timer handler calls the retry check after the daily check, and that order is deliberate. If a new daily run is due on the same tick as an old retry, the run clears the retry first and takes the backup itself, so the backup is not made twice in a row. In the retry I also clear the pending moment before starting the work, for the same reason the day is marked early: a tick that arrives during a slow backup must not start a second one.

Midnight needs a decision. A run at 23:45 that fails puts its first retry after 00:00. I let it go ahead, since a backup half an hour late is better than none, and the retry does not touch _FechaUltimoDisparo, so the new day's maintenance still happens at its hour. OnIniciar clears any pending retry as well, because after a start the full run is due again anyway and brings its own backup.

Two limits remain. The retry depends on Ejecutar throwing; if it handles some failures internally, those stay as invisible to this service as they are now, which still has to be checked. Also, an exception while creating the BDDataContext falls outside the backup's catch, so it leaves the method as it does today and schedules nothing. I accept that, because the connection is probably opened only when a step uses it, and then the catch does apply.

The shared backup step moves into one method, so the daily run and the retry log and reschedule in the same way. A test should pin down that a successful backup leads to no retry, that a failing one is attempted exactly three more times and never sooner than 30 minutes after the previous failure, that the purges are not repeated with it, and that a new daily run starts again with the full number of attempts. The comment at the timer call also has to mention the retry, since each tick now does two checks.

@@ -15,6 +15,16 @@
         /// </summary>
         DateTime? _FechaUltimoDisparo;
 
+        // Minutes to wait after a failed backup, and extra attempts allowed for each daily run.
+        const int MinutosEntreReintentosCopia = 30;
+        const int MaximoReintentosCopia = 3;
+
+        /// <summary>
+        /// Moment from which a failed backup can be tried again. Null when no retry is pending.
+        /// </summary>
+        DateTime? _FechaReintentoCopia;
+        int _ReintentosCopiaRestantes;
+
         /// <summary>
         /// Devuelve la configuración del servicio leída.
         /// </summary>
@@ -78,6 +88,9 @@
 
         protected override void OnIniciar()
         {
+            // The full run is due again after a start, so an old backup retry is not needed.
+            _FechaReintentoCopia = null;
+
             //Primero intenta realizar el mantenimiento del día anterior
             _FechaUltimoDisparo = DateTime.Now.AddDays(-1);
             // The time of day is set to the configured hour so the date is yesterday; because of
@@ -103,8 +116,10 @@
             if (evento is Eventos.PGEvento_Timer1m)
             {
                 // This is called on every one-minute timer tick; the date and time checks keep it
-                // to one run per day.
+                // to one run per day. Afterwards, a backup that failed is tried again if its wait
+                // is over.
                 RealizarMantenimientoBD();
+                ReintentarCopiaSeguridad();
             }
         }
 
@@ -135,6 +150,10 @@
 
             //Indicamos que el mantenimiento se ha realizado hoy.
             _FechaUltimoDisparo = fechaActual;
+
+            // A new run replaces any backup retry left over from the previous one.
+            _FechaReintentoCopia = null;
+            _ReintentosCopiaRestantes = MaximoReintentosCopia;
             
             // Each step has its own catch so that a failure is logged and the later steps still
             // run. The backup comes last and runs even if a purge failed.
@@ -167,14 +186,43 @@
                     PGLog.LogError("Servicio " + Nombre + ": Error al eliminar datos de visitas.", ex);
                 }
 
-                try
-                {
-                    MiConfiguracion.CopiasSeguridadBD.Ejecutar(bd);
-                }
-                catch (Exception ex)
-                {
-                    PGLog.LogError("Servicio " + Nombre + ": Error al realizar la copia de seguridad.", ex);
-                }
+                RealizarCopiaSeguridad(bd);
+            }
+        }
+
+        /// <summary>
+        /// realiza la copia de seguridad y, si falla, programa un nuevo intento.
+        /// </summary>
+        private void RealizarCopiaSeguridad(BDDataContext bd)
+        {
+            try
+            {
+                MiConfiguracion.CopiasSeguridadBD.Ejecutar(bd);
+            }
+            catch (Exception ex)
+            {
+                PGLog.LogError("Servicio " + Nombre + ": Error al realizar la copia de seguridad.", ex);
+
+                if (_ReintentosCopiaRestantes > 0)
+                    _FechaReintentoCopia = DateTime.Now.AddMinutes(MinutosEntreReintentosCopia);
+            }
+        }
+
+        /// <summary>
+        /// repite la copia de seguridad fallida cuando ha pasado el tiempo de espera.
+        /// </summary>
+        private void ReintentarCopiaSeguridad()
+        {
+            if (!_FechaReintentoCopia.HasValue || DateTime.Now < _FechaReintentoCopia.Value)
+                return;
+
+            // Cleared before the work starts so that another tick does not repeat the same retry.
+            _FechaReintentoCopia = null;
+            _ReintentosCopiaRestantes--;
+
+            using (BDDataContext bd = new BDDataContext())
+            {
+                RealizarCopiaSeguridad(bd);
             }
         }
     }
